Scoring a folder of images with the TensorFlow model currently gives the caller nothing back. PredictDataUsingModel runs the model on every file and separates the output into channels, but each separated array is thrown away, so the work is wasted.

A caller should be able to get, for every file in the folder, the values of each output channel together with the sample they came from, and to read the output's height, width and channel count in order to interpret them. Existing calls must keep compiling and still score the whole folder. The image argument stays unwritten, as it is now.

PredictDataUsingModel goes through the samples that ImageNetData.ReadFolder yields, calls model.Predict on each, takes PredictedLabels as a flat float array and then, for every k below OutChannels, filters that array down to the values of one channel. The filter ends in ToArray, so the array really is built, but nothing is assigned from it. The method returns void and never touches its result parameter. The only thing a caller can observe is the time spent, or an exception if one is thrown.

The split itself is right for what it sets out to do. The constructor's comment says the dimensions are read in height, width, channels order, so the flat output is interleaved by channel, and index % OutChannels == k picks channel k. The node code elsewhere in the program separates output data with the same modulo test, so one float array per channel is a shape this program already works with. What is missing is only a way to hand those arrays over.

The parameter named result suggests another route, which is to write the values into the Image4DFloat. I decide against that here. The method covers a whole folder, and a single image has no obvious place for several files with several channels each, unless I invent a rule for stacking them. It would also depend on how Image4DFloat stores its slices, which I would have to check first. The parameter stays in the signature so that present calls compile, and I state in a comment that it is not written to, because its name promises otherwise.

Instead the method returns a list with one entry per file. Going from void to a return value is compatible at source level for any call written as a statement. Each entry is a small nested class, ChannelPrediction, holding the ImageNetData sample and a float[][] indexed by channel. I keep the sample itself and not just a position in the list, because the caller does not enumerate the folder and would otherwise have to guess which file an entry belongs to. Nesting the class keeps its name out of the surrounding namespace.

An iterator with yield return looks tempting, since it would avoid holding every output in memory. It would however change what existing calls do: a caller that ignores the return value would never start the enumeration, and the model would not run at all. So I build the list eagerly. The cost is memory proportional to the number of files times the output size, which matters for a large folder. It also means that an exception on a later file still leaves the method with nothing returned, so the caller gets no partial list.

The arrays alone are not enough to place a value in the image. OutHeight, OutWidth and OutChannels have no access modifier at present, which makes them private, so a caller holding a channel array could not tell a 2 by 8 output from a 4 by 4 one. I make those three public and leave them readonly. The input dimensions keep their access, as nothing in the returned data needs them. With the width known, the value at column x and row y of a channel sits at y * OutWidth + x, and I write that down on the new class.

Take a model whose output is 2 high, 2 wide and 3 channels deep, and suppose one file gives the twelve values 0 to 11 in order. Under the present lines k = 1 builds the array 1, 4, 7, 10 and drops it, and the caller ends up with nothing. Under the new lines that entry's Channels[0] is 0, 3, 6, 9, Channels[1] is 1, 4, 7, 10 and Channels[2] is 2, 5, 8, 11. The pixel at x = 1, y = 0 in channel 1 is at index 1, which is 4.

The edges behave sensibly without extra branches. If ReadFolder yields no samples, the list is empty and not null. If OutChannels is 0, the loop body does not run today either, so the modulo is never evaluated with a zero divisor; the entry then simply has an empty Channels array. If the flat output is not a whole multiple of OutChannels, the filter still works and the earlier channels come out one value longer, so I add no check that would turn a quiet run into a failure.

Two comments need to follow the behaviour. The header describes the method as merely running over each file, so it should mention what comes back, and that the model given to LoadModel has to agree with the output shape as well as the input. The constructor's remark about dimension order becomes more important, because a model with channels first would now yield wrongly grouped values that somebody actually reads. I note that dependency there.

A test should pin down the grouping with a small known output like the one above, check that a folder with two files gives two entries whose Sample matches each file in reading order, and check that the folder is scored even when the return value is ignored. That last case guards against someone later turning the method into a lazy iterator. Such a test probably needs a tiny model fixture, since the prediction engine is passed in as a concrete ML.NET type.

@@ -2,14 +2,16 @@
  * Scores grayscale images with a TensorFlow model through ML.NET. The constructor loads the model
  * once to read the shapes of its input and output tensors. LoadModel then builds a pipeline sized
  * to that input: load, grayscale, resize, pixel extraction and scoring. It wraps the pipeline in a
- * prediction engine, which PredictDataUsingModel runs over each file in a folder, so the model
- * given to LoadModel has to match the input read in the constructor.
+ * prediction engine, which PredictDataUsingModel runs over each file in a folder, returning the
+ * output of every file split by channel. The model given to LoadModel therefore has to match the
+ * input and output shapes read in the constructor.
  */
 using Mice.Types;
 using Microsoft.ML;
 using Microsoft.ML.Data;
 using Microsoft.ML.Transforms;
 using Microsoft.ML.Transforms.Image;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -21,15 +23,35 @@
         readonly int InHeight;
         readonly int InWidth;
         readonly int InChannels;
-        readonly int OutHeight;
-        readonly int OutWidth;
-        readonly int OutChannels;
+        // Shape of the output tensor, needed by callers to interpret a ChannelPrediction.
+        public readonly int OutHeight;
+        public readonly int OutWidth;
+        public readonly int OutChannels;
         readonly MLContext mlContext;
         public const string InTensorName = "InputLayer";
         public const string OutTensorName = "Identity";
         public const float NSMean = 0f;
         public const bool NSchannelsLast = false;
         public const float NSscale = 0.0039f;
+
+        /// <summary>
+        /// Model output for a single file, split by channel.
+        /// </summary>
+        public class ChannelPrediction
+        {
+            // The sample that was scored, which tells the caller the file the values belong to.
+            public readonly ImageNetData Sample;
+
+            // One array per output channel. Values are stored row by row, so the value at column x
+            // and row y of channel k is Channels[k][y * OutWidth + x].
+            public readonly float[][] Channels;
+
+            public ChannelPrediction(ImageNetData sample, float[][] channels)
+            {
+                Sample = sample;
+                Channels = channels;
+            }
+        }
 
         public TFModelScorer(string ModelLocation)
         {
@@ -41,7 +63,8 @@
             var modelSchema = TPModel.GetModelSchema();
             // The first schema column is taken as the input tensor and the last as the output; the
             // casts throw unless both are vector types, and three dimensions are read from each in
-            // height, width, channels order.
+            // height, width, channels order. PredictDataUsingModel relies on that order when it
+            // splits the output by channel.
             VectorDataViewType inputType = (VectorDataViewType)modelSchema[0].Type;
             int outputId = modelSchema.Count - 1;
             VectorDataViewType outputType = (VectorDataViewType)modelSchema[outputId].Type;
@@ -71,19 +94,29 @@
             return mlContext.Model.CreatePredictionEngine<ImageNetData, ImageNetPrediction>(model);
         }
 
-        public void PredictDataUsingModel(string DataFolder, Image4DFloat result, PredictionEngine<ImageNetData, ImageNetPrediction> model)
+        /// <summary>
+        /// Scores every file in DataFolder and returns one entry per file, in the order the files
+        /// are read. The list is empty when there are no files.
+        /// </summary>
+        public List<ChannelPrediction> PredictDataUsingModel(string DataFolder, Image4DFloat result, PredictionEngine<ImageNetData, ImageNetPrediction> model)
         {
+            // The list is filled before returning, so the folder is scored even if the caller
+            // ignores the return value. The result image is not written to.
+            var predictions = new List<ChannelPrediction>();
             foreach (var sample in ImageNetData.ReadFolder(DataFolder))
             {
                 var data = model.Predict(sample);
                 float[] probabilities = data.PredictedLabels;
+                var channels = new float[OutChannels][];
                 for (int k = 0; k < OutChannels; k++)
                 {
                     // Picks channel k from the interleaved output: with three channels, k = 1
                     // selects indices 1, 4, 7 and so on.
-                    probabilities.Where((value, index) => { return index % OutChannels == k; }).ToArray();
+                    channels[k] = probabilities.Where((value, index) => { return index % OutChannels == k; }).ToArray();
                 }
+                predictions.Add(new ChannelPrediction(sample, channels));
             }
+            return predictions;
         }
     }
 }
